The crypto service set can only be built by probing the machine's native library, and all it reports back is a yes/no for availability. The tests build it this way too, so which codecs they run against depends on the machine. A desktop shell that falls back to stubs also cannot say why. We need a supported way to get the all-stub set without any probing, so results do not depend on the environment. When a probe does run, its state should stay visible on the resulting services. Everything current callers of `Create` get today must stay the same.

Today `Create` takes an optional loader and probes the default paths when none is passed. It checks whether `loader.State` equals `NativeCryptoState.Available`. If so, it builds a `RealEc115Codec` that serves as both `Ec115` and `TokenProvider`, plus a `RealM115Codec` on the same loader. Any other state produces a `StubEc115Codec`, `StubM115Codec` and `StubTokenProvider`. A `StubSigProvider` is used on every path. The only things kept from the probe are `IsNativeAvailable` and `HasDcaSign`. The state itself and the reason for a stub fallback are lost once `Create` returns.

This leaves two gaps, and both come from this factory being the only way in. First, nothing can ask for stubs on purpose. The transfer and preview tests and the ebook service all call `CryptoServices.Create()` with no loader, so they probe whatever native library the host happens to have. One test suite also keeps the result in a static field. The same test can therefore run against Real codecs on one machine and stubs on another. Second, the desktop side keeps the services in a lazy value and exposes them along with `IsNativeAvailable`. It can tell the user that native crypto is missing, but not whether the library was absent or whether the probe found a legacy build. The log line that records the state only fires at debug level.

I plan two additions. A `CreateStub()` factory skips the probe and always returns the stub set. A `NativeState` property keeps the probed state on the instance. I also considered adding a third optional parameter to `Create` that forces stubs. It would be source-compatible, but it tangles two jobs in one method. A caller would also have to pass a loader or logger argument position it does not care about. A separate named factory states the intent directly and needs no loader at all. The header comment says `Create` is the only way to obtain an instance, so that comment has to be rewritten.

`NativeState` is declared nullable. `CreateStub` never probes, so it has no honest state to report. Inventing one of the enum's members for it would make a deliberate stub look like a failed probe. Null means "not probed", and every value that comes from `Create` is exactly `loader.State`.

To keep the stub construction in one place, I move it into a private `BuildStub(bool hasDcaSign, NativeCryptoState? nativeState)`. Both the fallback branch of `Create` and `CreateStub` use it. The Real path becomes a plain early return after the state test. The separate `available` local goes away because its value is now fixed by which return is taken: true on the Real path, false from `BuildStub`. `IsNativeAvailable` therefore still holds exactly when the Real codecs are chosen. Construction order is unchanged. The Real path still builds the Ec115 codec, then the M115 codec, then the sig stub. The stub path still builds the codec stubs, the token stub and the sig stub, in that order. `HasDcaSign` is still read from the loader before the state test.

One detail I deliberately keep: on the probed fallback path, `HasDcaSign` continues to carry `loader.HasDcaSign` even though stubs are chosen. Today's callers get that value, and gating it behind availability would be a separate behavioural change. `CreateStub` has no loader, so it reports false. That matches the property's own doc, which says the path falls back to v1 whenever the v3 symbols are not present. The private constructor gains the `nativeState` parameter. Because it is private, nothing outside the class breaks.

Two example inputs show the effect. Take a loader whose state is `Available`. Before the change, `Create(loader)` gives Real codecs, `IsNativeAvailable` true, and the loader's dca flag. After it gives the same, plus `NativeState` equal to `Available`. Now take a loader in the `LegacyNoX` state whose `HasDcaSign` is true. Before, the result is the three stubs, `IsNativeAvailable` false and `HasDcaSign` true. After, it is the same, with `NativeState` equal to `LegacyNoX`. `CreateStub()` gives the three codec stubs, `IsNativeAvailable` false, `HasDcaSign` false and `NativeState` null, whatever library sits on disk.

Every line that uses the type today still compiles and behaves the same. The parameterless `Create()` calls, the `M115`, `Ec115`, `TokenProvider` and `SigProvider` reads, and the `IsNativeAvailable` read are all untouched. Nothing else in the file has to change. The tests can later switch to `CreateStub()` when they mean to exercise the stub path, but that is their call and is not part of this work.

A test should pin down four things. `CreateStub()` returns instances of the stub types, with both flags false and a null state. A loader in the `Available` state gives `NativeState == Available`, and `Ec115` and `TokenProvider` are the same reference. A non-available loader gives stubs and keeps the state and the loader's dca flag. `SigProvider` is a `StubSigProvider` on all three paths.

@@ -2,8 +2,10 @@
  * Builds the set of crypto services from a CryptoNativeLoader probe. When the state is Available,
  * one RealEc115Codec instance serves as both the string codec and the upload token provider, and a
  * RealM115Codec wraps the same loader. Every other state, LegacyNoX included, gets stub
- * implementations. The signature provider is a StubSigProvider in all cases, and Create is the
- * only way to obtain an instance.
+ * implementations. The signature provider is a StubSigProvider in all cases. Create probes and
+ * picks; CreateStub skips the probe and always returns the stub set, so callers that must not
+ * depend on the machine's native library get the same result everywhere. NativeState records the
+ * probed state (null for CreateStub) so callers can explain a stub fallback.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -34,7 +36,10 @@
     /// <summary>带 dca 回调的 v3 符号齐备；不齐备时一律走 v1。</summary>
     public bool HasDcaSign { get; }
 
-    private CryptoServices(IEc115Codec ec115, IM115Codec m115, IUploadTokenProvider tokenProvider, IUploadSigProvider sigProvider, bool isNativeAvailable, bool hasDcaSign)
+    /// <summary>原生库探测状态；经 <see cref="CreateStub"/> 装配时为 null（未探测）。</summary>
+    public NativeCryptoState? NativeState { get; }
+
+    private CryptoServices(IEc115Codec ec115, IM115Codec m115, IUploadTokenProvider tokenProvider, IUploadSigProvider sigProvider, bool isNativeAvailable, bool hasDcaSign, NativeCryptoState? nativeState)
     {
         Ec115 = ec115;
         M115 = m115;
@@ -42,6 +47,7 @@
         SigProvider = sigProvider;
         IsNativeAvailable = isNativeAvailable;
         HasDcaSign = hasDcaSign;
+        NativeState = nativeState;
     }
 
     /// <summary>按原生库探测结果装配 Real / Stub；<paramref name="loader"/> 为空时内部探测。</summary>
@@ -57,29 +63,29 @@
             logger.LogDebug("CryptoServices.Create 原生库探测：state={State}, libraryPath={LibraryPath}", loader.State, loader.LibraryPath);
         }
 
-        // Uses the same State test as the branch below, so IsNativeAvailable is true exactly when
-        // the Real codecs are chosen.
-        var available = loader.State == NativeCryptoState.Available;
+        // IsNativeAvailable is true exactly when the Real codecs are chosen; every other state falls
+        // back to the stub set, which still carries the probed state and dca flag.
         var hasDcaSign = loader.HasDcaSign;
-        IEc115Codec ec115;
-        IM115Codec m115;
-        IUploadTokenProvider tokenProvider;
-        if (loader.State == NativeCryptoState.Available)
+        if (loader.State != NativeCryptoState.Available)
         {
-            // One object fills two roles, so Ec115 and TokenProvider refer to the same instance.
-            var real = new RealEc115Codec(loader);
-            ec115 = real;
-            tokenProvider = real;
-            m115 = new RealM115Codec(loader);
-        }
-        else
-        {
-            ec115 = new StubEc115Codec();
-            m115 = new StubM115Codec();
-            tokenProvider = new StubTokenProvider();
+            return BuildStub(hasDcaSign, loader.State);
         }
 
-        var sigProvider = new StubSigProvider();
-        return new CryptoServices(ec115, m115, tokenProvider, sigProvider, available, hasDcaSign);
+        // One object fills two roles, so Ec115 and TokenProvider refer to the same instance.
+        var real = new RealEc115Codec(loader);
+        var m115 = new RealM115Codec(loader);
+        return new CryptoServices(real, m115, real, new StubSigProvider(), true, hasDcaSign, loader.State);
+    }
+
+    /// <summary>
+    /// 不探测原生库，直接装配全部 Stub 实现；结果与运行机器无关，
+    /// <see cref="IsNativeAvailable"/> 与 <see cref="HasDcaSign"/> 均为 false，<see cref="NativeState"/> 为 null。
+    /// </summary>
+    public static CryptoServices CreateStub() => BuildStub(hasDcaSign: false, nativeState: null);
+
+    private static CryptoServices BuildStub(bool hasDcaSign, NativeCryptoState? nativeState)
+    {
+        // The signature provider is a stub on every path, native or not.
+        return new CryptoServices(new StubEc115Codec(), new StubM115Codec(), new StubTokenProvider(), new StubSigProvider(), false, hasDcaSign, nativeState);
     }
 }
